Walking can silently wreck the player's physics. A NaN or infinite stick value, or bad tuning such as a negative stop cap, reaches `Rigidbody2D.AddForce`. The player's velocity then becomes NaN or gets pushed the wrong way, and nothing says why. Missing references and components only show up later as bare null-reference errors. `AngleDist` can loop forever on an infinite or very large angle. The walk code should refuse non-finite forces and report the offending values. It should state clearly at startup which reference or tuning value is wrong, and fail loudly rather than hang or return garbage.

The walk action turns a horizontal input into a force along the floor. `Walk` reads the floor friction and slope, bends the input with `Mathf.Pow`, and then either pushes along the slope or, inside the 0.07 dead zone, applies the braking force from `GetStopFlictionPower`. Both branches hand their result straight to `rigidbody2D.AddForce`. No step checks whether the numbers are usable. Everything depends on the input and on the serialized tuning objects being sane.

The sharpest failure is a non-finite input. Take `speedScale` = NaN. `Mathf.Abs(NaN) <= 0.07f` is false, so `isStop` is false and the walk branch runs. `powX` is NaN. The push is built as `targetVelocity * GetMovePower(...) * slopeWalkPar * Mathf.Abs(speedScale)`, and that last factor is NaN. So `walkPower` is NaN whatever the direction vector turns out to be, and so is `moveTotal`. That NaN force goes into the rigidbody. Once a body's velocity is NaN it stays that way, and the player vanishes with no message at all. An infinite input behaves the same way: `Mathf.Pow(Infinity, 1.3)` is infinite and the product becomes infinite or NaN. `GetTargetVelocity` is also called from the main player script with the analog pad value. It guards `slopeAngle` against NaN but not `speedScale`, so it returns a NaN vector in the same case.

My plan has two layers. At the entry points, `Walk` and `GetTargetVelocity` check `speedScale`. `Walk` logs an error naming the value and then treats the input as 0, which lands in the existing braking branch. Braking is the safest thing a walk controller can do when it cannot trust its input. `GetTargetVelocity` logs and returns `Vector2.zero` instead of a NaN vector. Because `Walk` cleans its input before calling `GetTargetVelocity`, one bad frame produces only one log line from this path.

The second layer sits at the point of use. Both `AddForce` calls go through one small method that checks the force for NaN and infinity. If the force is bad, it logs the force, which branch produced it, the friction, the slope angle and the current velocity, and skips applying it. This catches problems the input check cannot see. Examples are a rigidbody velocity that was already corrupted elsewhere, or a friction value that makes `GetMoveFliction` blow up. I prefer refusing the force to clamping it. A clamped NaN is still a guess, while a skipped frame leaves the body exactly as the physics engine already has it.

The tuning objects are the other source of trouble, because they are plain serializable classes that the scene code creates and fills in. A few values make the formulas go wrong without ever throwing. In `GetStopFlictionPower`, the force is `targetFliction.normalized * Mathf.Min(stopPowerMax, targetFliction.magnitude)`. With `stopPowerMax` = -100, a velocity of (2, 0) and friction 0.4, the raw force is (-200, 0) and the normalized direction is (-1, 0). `Min(-100, 200)` is -100, so the result is (100, 0). The brake now pushes the player along its own velocity, and an idle player accelerates. A non-positive `inputCurvePow` turns the input curve upside down or makes it infinite at zero. A non-positive `walkSpeedMax` makes `GetTargetVelocity` return zero, so the walk direction vanishes, or it reverses the direction.

I validate these once in `Start`, right after the components are fetched. I report them with `Debug.LogError` and the component as context, so clicking the message selects the object. Validation only reports and never changes values or disables the component. That keeps startup behaviour identical when the setup is correct, and also when a developer deliberately runs with an odd value for testing. The same pass reports missing references: the two controllers, `footCollider`, `footTrigger`, `slopeGetter`, the `Rigidbody2D` and the `Test2_SendHookAction`. Without these, `CanWalk`, `Walk`, `GetFloorAngle` and `IsHipparare` would otherwise fail later with a bare null-reference exception and no hint which field was empty. Each message says which field is missing and what it is needed for.

I write the reference checks as explicit comparisons and pass only the boolean to a reporting helper. Handing the references to a helper typed as `object` would bypass Unity's overloaded null check, and a destroyed component would then look present. The scene setup probably assigns these fields right after adding the component and before the first `Start` runs. If so, the check sees the final wiring, but that ordering still has to be confirmed against the scene code.

`WalkController.GetFlictionPar` divides by `thresholdMax - thresholdMin`. When the two are equal, the division is by zero and the result is infinite or NaN. When the range is reversed, the interpolation silently runs backwards. Here I throw an `InvalidOperationException` that names both values, because the method has no sensible fallback: any number it returned would be made up. The `Start` validation reports the same condition earlier, so a misconfigured scene is flagged before the method is ever called. The subtraction is computed once and reused in the interpolation, so for a valid range the result is unchanged.

`AngleDist` has a real hang. Its wrapping loops subtract or add `2 * Mathf.PI` until the difference falls in [-pi, pi). If `a` is infinite, `dif >= Mathf.PI` stays true forever because infinity minus 2pi is still infinity. Large finite values are just as bad. At about 1e9 the spacing between adjacent floats is far larger than 2pi, so the subtraction leaves the value unchanged and the loop never ends. NaN does not hang, but it falls through and comes back as NaN from `Mathf.Min`. My fix rejects a non-finite difference with an `ArgumentOutOfRangeException` that carries both inputs. It then reduces `dif` with `%` by 2pi before the loops run, so afterwards the loops run at most once. For ordinary angles within a few turns of each other, the fmod reduction gives the same wrapped value up to float rounding.

For the messages, every log starts with the GameObject's name, because several players or test rigs may share the script. Each message states what value arrived, what the code does about it (brakes, returns zero, or skips the force) and which field to fix. The exceptions keep the file's existing `using System` import, so no new import is needed.

Some behaviour changes are visible to callers. `Walk` with a non-finite input now brakes instead of applying a NaN force. `GetTargetVelocity` with a non-finite `speedScale` returns zero instead of a NaN vector. `GetFlictionPar` throws on an empty or inverted threshold range. Every case with valid values gives the same numbers as before. With `speedScale` = 1, `walkSpeedMax` = 9 and angle 0, `GetTargetVelocity` still returns (9, 0), and a finite walk force is applied exactly as before.

A test should pin down these points. `Walk(float.NaN)` and `Walk(float.PositiveInfinity)` must leave the rigidbody's velocity finite and log once. `GetTargetVelocity(float.NaN, 0)` must return (0, 0). `GetFlictionPar` with `thresholdMin` equal to `thresholdMax` must throw, and with the defaults of -0.4 and 0.4 it must still give 0.8 for friction 0.2 and a dot of 0. A `stopPowerMax` of -100 must produce an error at startup. `AngleDist(float.PositiveInfinity, 0)` must throw rather than hang, and `AngleDist(1e9f, 0)` must return a value in [-pi, pi).

@@ -64,9 +64,19 @@
             // 0.4) / 0.8 = 0.5, so the result is 0.6 + 0.4 * 0.5 = 0.8.
             float min = defaultPowerPar + (1 - defaultPowerPar) * Mathf.Min(1, fliction / 0.4f);
 
+            // An empty or inverted threshold range would divide by zero or run the
+            // interpolation backwards, so it is refused with both values in the message.
+            float thresholdRange = thresholdMax - thresholdMin;
+            if (thresholdRange <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "WalkController.thresholdMax ({0}) must be greater than thresholdMin ({1}); the friction share cannot be interpolated otherwise.",
+                    thresholdMax, thresholdMin));
+            }
+
             Vector2 target2 = new Vector2(targetVelocity.x, 0);
             float dot = Vector2.Dot(velocity, target2.normalized);
-            float add = (1 - min) * Mathf.Min(1, Mathf.Max(0, (dot - thresholdMin) / (thresholdMax - thresholdMin)));
+            float add = (1 - min) * Mathf.Min(1, Mathf.Max(0, (dot - thresholdMin) / thresholdRange));
             return min + add;
         }
     }
@@ -133,6 +143,64 @@
         playerMain = GetComponent<Test2_PlayerMain>();
 
         sendHookAction = GetComponent<Test2_SendHookAction>();
+
+        ValidateSetup();
+    }
+
+    //設定の確認
+    // Reports missing references and tuning values that make the walk formulas misbehave.
+    // Nothing is changed here; the messages only say which field to fix.
+    void ValidateSetup()
+    {
+        ReportMissing(rigidbody2D == null, "Rigidbody2D component", "applying the walk and stop forces");
+        ReportMissing(sendHookAction == null, "Test2_SendHookAction component", "telling whether the player is being pulled");
+        ReportMissing(walkController == null, "walkController", "the walk speed and friction share");
+        ReportMissing(walk2Controller == null, "walk2Controller", "the walk, drag and stop forces");
+        ReportMissing(footCollider == null, "footCollider", "reading the floor and its friction");
+        ReportMissing(footTrigger == null, "footTrigger", "deciding when the player leaves the ground");
+        ReportMissing(slopeGetter == null, "slopeGetter", "reading the floor angle");
+
+        if (walkController != null)
+        {
+            if (walkController.walkSpeedMax <= 0)
+            {
+                Debug.LogError(string.Format(
+                    "{0}: walkController.walkSpeedMax must be positive (is {1}); the walk direction is lost or reversed otherwise.",
+                    name, walkController.walkSpeedMax), this);
+            }
+            if (walkController.thresholdMax <= walkController.thresholdMin)
+            {
+                Debug.LogError(string.Format(
+                    "{0}: walkController.thresholdMax ({1}) must be greater than thresholdMin ({2}).",
+                    name, walkController.thresholdMax, walkController.thresholdMin), this);
+            }
+        }
+
+        if (walk2Controller != null)
+        {
+            if (walk2Controller.inputCurvePow <= 0)
+            {
+                Debug.LogError(string.Format(
+                    "{0}: walk2Controller.inputCurvePow must be positive (is {1}); the input curve is inverted or infinite otherwise.",
+                    name, walk2Controller.inputCurvePow), this);
+            }
+            if (walk2Controller.stopPowerMax < 0)
+            {
+                Debug.LogError(string.Format(
+                    "{0}: walk2Controller.stopPowerMax must not be negative (is {1}); the stop force would push along the velocity instead of braking.",
+                    name, walk2Controller.stopPowerMax), this);
+            }
+        }
+    }
+
+    void ReportMissing(bool missing, string field, string usage)
+    {
+        if (missing)
+        {
+            Debug.LogError(string.Format(
+                "{0}: Test2_PlayerWalkAction has no {1}; it is needed for {2}.",
+                name, field, usage), this);
+        }
     }
 	
     /*	----------------------------------------------
@@ -172,6 +240,13 @@
     //面に沿って歩く
     public void Walk(float speedScale)
     {
+        // A NaN or infinite input would turn the whole walk force into NaN; brake instead.
+        if (!IsFinite(speedScale))
+        {
+            Debug.LogError(name + ": Walk received a non-finite speedScale (" + speedScale + "); braking as if the input were 0.", this);
+            speedScale = 0;
+        }
+
         float fliction = GetFloorFliction();
      
 
@@ -211,7 +286,7 @@
             // deltaTime only.
             Vector2 moveTotal = (walkPower + friction) * Time.deltaTime * rigidbody2D.mass;
 
-            rigidbody2D.AddForce(moveTotal, ForceMode2D.Force);
+            AddWalkForce(moveTotal, "Walk (walk branch)", fliction, slopeAngle);
            
 
         }
@@ -219,7 +294,7 @@
         //すべり停止
         if (isStop)
         {
-            rigidbody2D.AddForce(walk2Controller.GetStopFlictionPower(rigidbody2D.velocity,fliction) * Time.deltaTime, ForceMode2D.Force);          
+            AddWalkForce(walk2Controller.GetStopFlictionPower(rigidbody2D.velocity,fliction) * Time.deltaTime, "Walk (stop branch)", fliction, slopeAngle);
         }
 
     }
@@ -243,6 +318,12 @@
     {
         // Example: speedScale 1, walkSpeedMax 9 and angle 0 give (9, 0); Walk uses only the
         // direction of this vector.
+        if (!IsFinite(speedScale))
+        {
+            Debug.LogError(name + ": GetTargetVelocity received a non-finite speedScale (" + speedScale + "); returning a zero velocity.", this);
+            return Vector2.zero;
+        }
+
         float speedMagnitude = speedScale * walkController.walkSpeedMax;
 
         if (float.IsNaN(slopeAngle))
@@ -296,6 +377,17 @@
                 dif = b - a;
             }
 
+            // An infinite difference never leaves the wrapping loops below and NaN slips
+            // through them silently, so both are refused with the inputs in the message.
+            if (!IsFinite(dif))
+            {
+                throw new ArgumentOutOfRangeException("a", string.Format(
+                    "AngleDist needs finite angles, got a = {0} and b = {1}.", a, b));
+            }
+            // Reduce large values first; subtracting 2 * PI from a value this big can leave it
+            // unchanged and spin the loops forever.
+            dif %= 2 * Mathf.PI;
+
             for (; dif >= Mathf.PI; )
             {
                 dif -= 2 * Mathf.PI;
@@ -309,6 +401,31 @@
             ans = Mathf.Min(ans, dif);
         }
         return ans;
+    }
+
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    static bool IsFinite(Vector2 value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y);
+    }
+
+    //物理に力を渡す
+    // A non-finite force would leave the Rigidbody2D with a NaN velocity for good, so it is
+    // reported with what produced it and not applied.
+    void AddWalkForce(Vector2 force, string source, float fliction, float slopeAngle)
+    {
+        if (!IsFinite(force))
+        {
+            Debug.LogError(string.Format(
+                "{0}: {1} produced a non-finite force {2} (friction {3}, slope angle {4}, velocity {5}); the force was not applied.",
+                name, source, force, fliction, slopeAngle, rigidbody2D.velocity), this);
+            return;
+        }
+        rigidbody2D.AddForce(force, ForceMode2D.Force);
     }
 
     public float GetFloorFliction()
